The test meant to show that a dropped connection surfaces as a COM error for calls that are not retried only drops the connection once, then makes two calls in a row. The second call, AS_Execute, runs after Generic has already failed on the same client. So its assertion may pass only because that first failure left the client broken, even if AS_Execute were wrongly retried. Each call that should not be retried needs to meet a freshly dropped connection, on its own stand-in, so a regression in either call is caught by itself.

Today the not-retried case opens one stand-in, connects as "ana", calls server.Restart() once and then asserts two things in a row: that Generic throws a COMException and that AS_Execute through the IAppServer interface throws one too. Only the first call meets the connection exactly as the restart left it. The second call runs after the client has already seen the drop and turned it into an exception.

What the client does with its session after such a failure is an internal choice. It may keep the dead session, discard it and reconnect on the next call, or mark itself unusable. The second assertion quietly depends on that choice. Suppose the client marks itself faulted after the failed Generic and throws a COMException for every later call. Then the AS_Execute assertion passes whatever AS_Execute's own retry handling does. The check meant to pin "AS_Execute is not retried" would not catch a client that retries it. The reverse can happen too. A client that lazily reconnects after a failure would make AS_Execute succeed and fail the test, even though AS_Execute's handling of a real drop is correct.

I want each non-retried call to face a dropped connection of its own. Every other case in the class already works this way: one stand-in, one scenario. The name of the old test covers both calls, so the clean fix is two facts, one for Generic and one for AS_Execute. Each one sets up a fresh stand-in, connects as "ana", restarts and expects the single call to throw.

The setup is the same in both, and the difference is only the call. I am moving it into a private static helper at the end of the class that takes an Action<KNmBenes>. System is already imported, so Action needs no new using. I considered calling server.Restart() a second time between the two assertions in the existing test. That still leaves the second call running on a client that has already failed once, so the dependence on post-failure state remains. Separate stand-ins remove it entirely.

The login name matters here. Connecting as "ana" is what makes the test meaningful. A login that succeeds means a retry would reconnect and return normally, so a thrown COMException really shows that no retry took place. Connecting with "" would not do. The refused-login case shows that a retry then fails with the server's ProgramLogin text, so a retry would still throw and the test could not tell the two behaviours apart. The helper therefore always connects as "ana" and says so in its comment. The lambdas declare their own out and ref locals inside the block body, so nothing is shared between the two facts.

Take a client that, after any failed call, throws COMException for everything afterwards, and that also wrongly retries AS_Execute. Under the present test, Generic throws, then AS_Execute throws because of the poisoned state, and the test passes. Under the new tests, the AS_Execute fact restarts a fresh stand-in and the retry logs in again as "ana". AS_Execute returns normally, Assert.Throws fails and the regression shows. A correct client gives a COMException in both new facts, just as both assertions expect today.

The retried case, the refused-login case and the server-fault case are unaffected. They keep their names, setup and assertions. No check is loosened: both calls are still required to throw COMException, and each now does so on its own. The class header comment says each scenario runs on a stand-in of its own. I am extending it to say that a call that is not retried meets a dropped connection of its own, so the comment describes what the tests now guarantee.

The old fact name disappears in favour of two names that say which call each one covers. Nothing outside the test class is likely to refer to a test method by name, so no caller is affected. If more non-retried calls turn up later, each can get its own fact through the same helper without sharing state with the others.

@@ -5,7 +5,8 @@
 
 namespace KNmBenesBD.Tests
 {
-    /* A dropped connection, a refused login and a server fault, each on a stand-in of its own */
+    /* A dropped connection, a refused login and a server fault, each on a stand-in of its own;
+       a call that is not retried meets a dropped connection of its own */
     public class ErrorPathTests
     {
         [Fact]
@@ -29,16 +30,23 @@
         }
 
         [Fact]
-        public void DroppedConnectionIsComErrorWhereNotRetried()
+        public void DroppedConnectionIsComErrorWhereGenericIsNotRetried()
         {
-            using (StandIn server = new StandIn())
-            using (KNmBenes benes = server.Connect("ana"))
+            AssertDroppedCallIsNotRetried(benes =>
             {
-                server.Restart();
-                object dataOut, param = null, ownerData = null;
-                Assert.Throws<COMException>(() => benes.Generic(new object[0], out dataOut));
-                Assert.Throws<COMException>(() => ((IAppServer)benes).AS_Execute("sql", "select 1", ref param, ref ownerData));
-            }
+                object dataOut;
+                benes.Generic(new object[0], out dataOut);
+            });
+        }
+
+        [Fact]
+        public void DroppedConnectionIsComErrorWhereExecuteIsNotRetried()
+        {
+            AssertDroppedCallIsNotRetried(benes =>
+            {
+                object param = null, ownerData = null;
+                ((IAppServer)benes).AS_Execute("sql", "select 1", ref param, ref ownerData);
+            });
         }
 
         [Fact]
@@ -65,5 +73,16 @@
                 Assert.Equal("BuscarFechaServidor: the session has not logged in", e.Message);
             }
         }
+
+        /* Logs in with a name the server accepts, so a retry would succeed; the call must fail on the drop instead */
+        private static void AssertDroppedCallIsNotRetried(Action<KNmBenes> call)
+        {
+            using (StandIn server = new StandIn())
+            using (KNmBenes benes = server.Connect("ana"))
+            {
+                server.Restart();
+                Assert.Throws<COMException>(() => call(benes));
+            }
+        }
     }
 }
